The video tests check each feature once, on a fresh control that keeps the same camera throughout. Nothing checks what users do constantly. They switch one control from live to recorded and back. They clear a camera and assign another. They ask for playback or an export with no camera set. The player library is likewise never returned to live after playback. The export test also leaves its temporary folder behind on every run. I want these transitions and camera-less paths pinned down by tests, with temporary export folders removed afterwards, so that regressions in mode switching surface here.

Every test in the class except the proxy test starts from the same state. A VideoControl is created, a form is shown, and a camera is either assigned once through IVideo.Camera or never assigned. Then one path is exercised. LiveVideoPlays only goes live. PlaybackFollowsTheTimelinePauseAndSpeed only plays recorded video, although it does call PlayRecorded twice. WithoutACameraNothingPlays only tries PlayLive. The proxy test goes from live to playback through MediaClose, but it never comes back. So the transitions that a host application drives all day are untested. Those are live to recorded and back, camera removed, and camera replaced.

Those transitions are where state leaks are most likely. Consider a control that has been paused during recorded playback. When asked to go live it has to drop the recorded position and clear its paused flag. If it does not, GetFrameTime keeps returning an hour-old time and IsVideoPaused stays true. A control whose camera is set to null while streaming has a similar risk. It may keep playing the old stream, or it may refuse to start again when a new camera arrives. None of the current assertions would notice either failure. Each test runs on a control that has only ever been in one mode with one camera.

The camera-less check is also narrow. WithoutACameraNothingPlays proves that PlayLive shows "The camera is not set" through the Message helper and leaves IsVideoPaused true. PlayRecorded and ExportVideo have no such check. Export is the one that matters most. Without a camera it should complete and report failure, not hang or write a file into the target folder. The existing export test already shows what a failed export looks like. It uses a missing folder, and it expects ExportCompleted true, ExportSuccessful false, and a non-empty ExportMessage. The camera-less case should give the same three results, and it should also leave the folder empty.

A smaller problem sits in ExportWritesTheRecordedRangeOrReportsTheFailure. It builds a GUID-named folder under the temp path, writes an mkv of some thirty kilobytes into it, and never deletes it. A second export test would double that litter. So I am pulling folder creation and deletion into a helper, WithTempFolder, that takes an Action<string>. It creates the folder, runs the action, and deletes the folder recursively in a finally block. The existing export test then becomes WithTempFolder(folder => WithVideo(true, video => ...)). Its body keeps every assertion unchanged, including the exact 4 + 30000 length check and the Single over "Entrance PTZ_*.mkv". Only the wrapper and the closing "}));" differ. I considered a try/finally inside each test instead. That would repeat the same six lines and invite someone to forget it, so the helper wins.

Replacing the camera needs a camera built outside WithVideo. Today the construction is inline in WithVideo. It calls SymmetryHost.Program.CreateCamera on a server from ConnectServer(Host5, User5, Password5), using Ptz.Trim('{', '}'). I am moving that expression into a static CreateCamera method. WithVideo calls it when setCamera is true, so it behaves as before, and the new test can call it to make a second camera. The comment about the brace-trimmed ID moves onto the helper, where it still describes the code. A test-local copy of the expression would drift from WithVideo the first time someone changes how cameras are built, so sharing it is the better choice.

The first new test, LiveAndRecordedAlternateOnOneControl, goes live first. It asserts the frame time is within five seconds either side of DateTime.Now, exactly as LiveVideoPlays does. Then it calls PlayRecorded from one minute into the first recorded period. It asserts the control is not paused and that the UTC frame time lies between start minus one second and start plus five. That is the same window PlaybackFollowsTheTimelinePauseAndSpeed uses, because FirstRecordedPeriod returns a UTC start. Next it pauses and calls PlayLive. It expects IsVideoInitialised to be true, IsVideoPaused to be false, and the frame time back near the local now.

Here is a worked example. Suppose the first period starts at 09:00 UTC, so start is 09:01, and the clock reads 11:30 local. After PlayRecorded, the accepted UTC frame time runs from 09:00:59 to 09:01:05. After the pause and PlayLive, the accepted local frame time runs from 11:29:55 to 11:30:05. A control that kept its recorded position would report about 09:01 and fail the last range. A control that kept its paused flag would fail the IsVideoPaused assertion before that.

The second new test, ClearingTheCameraStopsTheVideoAndSettingItAgainRestartsIt, plays live and checks initialisation. It then sets Camera to null and calls PlayLive. From that point it expects what WithoutACameraNothingPlays expects of a control that never had a camera: the message "The camera is not set" and IsVideoPaused true. Then it assigns CreateCamera() to the same control, calls PlayLive, and requires initialised, not paused, and a frame time near now. I am not asserting that Message returns null after the camera comes back. Message matches any child whose text contains "camera", and I have not confirmed that the control hides its message label rather than merely keeping it. That assertion would rest on a guess.

The third new test, WithoutACameraNothingPlaysBackOrExports, uses WithVideo(false, ...) inside WithTempFolder. It needs no recordings because no camera is ever involved. So instead of calling FirstRecordedPeriod, it uses a fixed offset, DateTime.UtcNow.AddHours(-1). This keeps it from failing merely because the server has no recorded periods in the last three hours. PlayRecorded must produce the same message and paused state as PlayLive does. ExportVideo into the existing folder must complete as a failure: ExportCompleted true through Eventually, ExportSuccessful false, and ExportMessage not empty. Directory.GetFiles on the folder must also be empty. The folder exists here on purpose. Any failure then has to come from the missing camera, not from the path, unlike the second half of the existing export test.

The same gap shows up one layer down, in ProxyDrivesThePlayerThroughTheLoadedLibrary. After the seek, the test goes straight to Disconnect. I am inserting a return to live before that point: MediaClose, then LiveOpen returning ERR_SUCCESS, then IsPlaying true, then GetPlayTime within five seconds of now. That is the inverse of the existing live-to-playback switch, which the comment "Live media is closed before playback opens on the same connection" already describes. The new comment states the symmetric rule. The disconnect and the ERR_NOT_CONNECT check on port 1 follow unchanged.

Take the proxy with the present lines and recorded set to 10:30. The last media operation is a seek to 10:20, and the player is paused there when Disconnect runs. With the new lines, that paused playback is closed and live is opened. If the library failed to reset its paused state on MediaClose, IsPlaying would return false. If it kept the playback clock, GetPlayTime would still report about 10:20. Either way the new InRange or True assertion fails.

Some edge cases shape the assertions. Eventually polls for up to five seconds according to the existing comment, and the camera-less export should fail quickly, so that budget is ample. Directory.Delete with recursive true also removes anything a faulty export left behind, so cleanup cannot be defeated by the bug under test. The delete runs in finally, but WithVideo closes the form first, because WithVideo is nested inside WithTempFolder. Any file handle the control might hold is therefore released before the delete. The live windows stay at plus or minus five seconds and the recorded windows at minus one to plus five, so the new tests are exactly as strict as the old ones. No existing check is loosened or removed.

What these tests pin down, then, is the following. A control must fully leave recorded mode when asked for live, even from a pause. It must treat a cleared camera exactly like an absent one for live requests. It must accept a new camera and play again. A camera-less export must fail cleanly, report a message and write no file. The player library must reopen live on a connection that was last used for paused playback. All of this runs without leaving temporary folders on the test machine.

@@ -13,12 +13,16 @@
 [Collection("wave")]
 public class VideoTests
 {
+    /// <summary>
+    /// A camera for the Ptz channel. It is created from a freshly connected server using the
+    /// brace-trimmed ID, the same form the server reports channels in.
+    /// </summary>
+    static object CreateCamera() => SymmetryHost.Program.CreateCamera(SymmetryHost.Program.ConnectServer(Host5, User5, Password5), Ptz.Trim('{', '}'));
+
     /// <summary>A VideoControl shown in a window, its camera set as the host sets it.</summary>
     static void WithVideo(bool setCamera, Action<Control> action)
     {
-        // The camera is created from a freshly connected server using the brace-trimmed ID, the
-        // same form the server reports channels in.
-        object camera = setCamera ? SymmetryHost.Program.CreateCamera(SymmetryHost.Program.ConnectServer(Host5, User5, Password5), Ptz.Trim('{', '}')) : null;
+        object camera = setCamera ? CreateCamera() : null;
         Control video = SymmetryHost.Program.CreateVideoControl();
         using (Form form = new Form())
         {
@@ -39,6 +43,24 @@
     /// </summary>
     static string Message(Control video) => video.Controls.Cast<Control>().Select(c => c.Text).FirstOrDefault(t => t.Contains("ERR") || t.Contains("camera"));
 
+    /// <summary>
+    /// Runs <paramref name="action"/> with a new, empty temporary folder and deletes the folder,
+    /// with anything written into it, afterwards.
+    /// </summary>
+    static void WithTempFolder(Action<string> action)
+    {
+        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        try
+        {
+            action(folder);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
     static (DateTime start, long duration) FirstRecordedPeriod()
     {
         var system = new WaveSystemApiClient(Host5, User5, Password5, "Basic", "https");
@@ -100,6 +122,30 @@
     }
 
     [Fact]
+    public void LiveAndRecordedAlternateOnOneControl()
+    {
+        DateTime start = FirstRecordedPeriod().start.AddMinutes(1);
+        WithVideo(true, video =>
+        {
+            ((IVideo)video).PlayLive();
+            Assert.InRange(((IVideo)video).GetFrameTime(), DateTime.Now.AddSeconds(-5), DateTime.Now.AddSeconds(5));
+
+            // Recorded playback replaces the live stream on the same control.
+            ((IRecordedVideo)video).PlayRecorded(start, start.AddMinutes(5));
+            Assert.False(((IVideoState)video).IsVideoPaused);
+            Assert.InRange(((IVideo)video).GetFrameTime().ToUniversalTime(), start.AddSeconds(-1), start.AddSeconds(5));
+
+            // Going live again, even from a pause, leaves both the recorded position and the
+            // paused state behind.
+            ((IVideo)video).Pause();
+            ((IVideo)video).PlayLive();
+            Assert.True(((IVideo)video).IsVideoInitialised());
+            Assert.False(((IVideoState)video).IsVideoPaused);
+            Assert.InRange(((IVideo)video).GetFrameTime(), DateTime.Now.AddSeconds(-5), DateTime.Now.AddSeconds(5));
+        });
+    }
+
+    [Fact]
     public void AudioListensAndMutes()
     {
         WithVideo(true, video =>
@@ -118,9 +164,7 @@
     public void ExportWritesTheRecordedRangeOrReportsTheFailure()
     {
         DateTime start = FirstRecordedPeriod().start.AddMinutes(1);
-        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
-        WithVideo(true, video =>
+        WithTempFolder(folder => WithVideo(true, video =>
         {
             IExportVideo export = (IExportVideo)video;
             export.ExportVideo(start, start.AddSeconds(30), folder);
@@ -138,7 +182,7 @@
             Assert.True(Eventually(() => export.ExportCompleted));
             Assert.False(export.ExportSuccessful);
             Assert.NotEmpty(export.ExportMessage);
-        });
+        }));
     }
 
     [Fact]
@@ -150,6 +194,51 @@
             Assert.Equal("The camera is not set", Message(video));
             // Without a camera, PlayLive leaves the control paused and shows the message instead.
             Assert.True(((IVideoState)video).IsVideoPaused);
+        });
+    }
+
+    [Fact]
+    public void WithoutACameraNothingPlaysBackOrExports()
+    {
+        // No recordings are needed, so any past time will do.
+        DateTime start = DateTime.UtcNow.AddHours(-1);
+        WithTempFolder(folder => WithVideo(false, video =>
+        {
+            ((IRecordedVideo)video).PlayRecorded(start, start.AddMinutes(5));
+            Assert.Equal("The camera is not set", Message(video));
+            Assert.True(((IVideoState)video).IsVideoPaused);
+
+            // The folder exists, so the export can only fail for lack of a camera; it must still
+            // complete, report the failure and write nothing.
+            IExportVideo export = (IExportVideo)video;
+            export.ExportVideo(start, start.AddSeconds(30), folder);
+            Assert.True(Eventually(() => export.ExportCompleted));
+            Assert.False(export.ExportSuccessful);
+            Assert.NotEmpty(export.ExportMessage);
+            Assert.Empty(Directory.GetFiles(folder));
+        }));
+    }
+
+    [Fact]
+    public void ClearingTheCameraStopsTheVideoAndSettingItAgainRestartsIt()
+    {
+        WithVideo(true, video =>
+        {
+            ((IVideo)video).PlayLive();
+            Assert.True(((IVideo)video).IsVideoInitialised());
+
+            // Once the camera is cleared, asking for live video behaves as if it was never set.
+            ((IVideo)video).Camera = null;
+            ((IVideo)video).PlayLive();
+            Assert.Equal("The camera is not set", Message(video));
+            Assert.True(((IVideoState)video).IsVideoPaused);
+
+            // A new camera assigned to the same control plays live again.
+            ((IVideo)video).Camera = CreateCamera();
+            ((IVideo)video).PlayLive();
+            Assert.True(((IVideo)video).IsVideoInitialised());
+            Assert.False(((IVideoState)video).IsVideoPaused);
+            Assert.InRange(((IVideo)video).GetFrameTime(), DateTime.Now.AddSeconds(-5), DateTime.Now.AddSeconds(5));
         });
     }
 
@@ -175,6 +264,12 @@
             Assert.InRange(proxy.GetPlayTime().Value, recorded.AddSeconds(-1), recorded.AddSeconds(1));
             Assert.Equal(XPlayerManagerError.ERR_SUCCESS, proxy.Playback_Seek(recorded.AddMinutes(-10)));
             Assert.InRange(proxy.GetPlayTime().Value, recorded.AddMinutes(-10).AddSeconds(-1), recorded.AddMinutes(-10).AddSeconds(1));
+            // Playback media is closed the same way, and live opens again on the same connection,
+            // playing and back at the present time.
+            proxy.MediaClose();
+            Assert.Equal(XPlayerManagerError.ERR_SUCCESS, proxy.LiveOpen());
+            Assert.True(proxy.IsPlaying());
+            Assert.InRange(proxy.GetPlayTime().Value, DateTime.Now.AddSeconds(-5), DateTime.Now.AddSeconds(5));
             proxy.Disconnect();
             // After disconnecting, port 1 on localhost with empty credentials must fail with
             // ERR_NOT_CONNECT.
